Only one camera shake can play at a time. Starting a second one cuts the first off, and the angle the first had reached stays in the view direction, so the camera can end up aiming slightly off. Resetting the camera or snapping its look direction during a shake skews the aim in a similar way.

Shakes that overlap should play together, each to its own end, and leave the aim untouched afterwards. Their combined angle and their number need sensible limits that can be tuned per camera. A shake on its own must look exactly as it does today.

The camera holds exactly one shake. Shake writes duration, frequency, force, falloff and start time into single fields, and UpdateShake computes one offset from them. A second call overwrites all of that, so whatever was running vanishes at once, however strong it still was. In combat, where a heavy hit and a small one can land close together, the small one wins simply because it came later.

The worse half of the problem is what happens to the aim. UpdateRotation recovers the unshaken rotation by multiplying transform.rotation with the inverse of curShakeOffset. That only works while curShakeOffset is the offset that is really in the transform. Shake sets it to identity before the rotation update has had a chance to take the old offset out, so the next update mistakes the shaken rotation for the true view direction.

Easing does not fully repair this. The correction is the angle to the target minus rotateStopDistance, floored at zero, so an error no larger than rotateStopDistance is never corrected at all. A larger error is only eased back towards that margin. Repeated shakes can therefore leave the camera visibly off its target with nothing left running.

Reset has the same flaw, because it also sets curShakeOffset to identity while the transform still contains the last offset. SnapToLookAtDirection has the mirror image of it: it writes a clean rotation, but curShakeOffset keeps its value, so the next rotation update removes an offset that is no longer there and tilts the view the other way. CameraController calls that snap method, so it is not a corner nobody reaches.

All three cases come from one variable doing two jobs: the offset wanted now, and the offset already contained in the transform. I separate them. curShakeOffset stays the computed value, and a new appliedShakeOffset records what UpdateRotation last multiplied in. Only UpdateRotation and the snap write it. Shake and Reset can then change what is playing without falsifying the record, and the next rotation update takes out exactly what was put in.

For overlap, each running shake becomes a small object with its own settings and start time, held in a list. The wave moves into it with the same arithmetic: a triangle per cycle, falloff raised to the cycle count, alternating sign. UpdateShake sums the offsets as two angles and builds one rotation from the sum. I prefer adding angles to multiplying one quaternion per shake, because the result does not depend on the order in which shakes started and its size is easy to bound.

Take a shake with force (4, 0), frequency 0.2, falloff 0.5 and duration 1. At 0.1 seconds it is at its peak and turns the view 4 degrees. Suppose the rotation has just been updated there and a second shake starts with force (2, 0) and otherwise equal settings. Under the present lines the first is dropped and its 4 degrees are taken as aim. At 0.15 seconds the second contributes 1 degree, so the view is 5 degrees off. If rotateStopDistance is 5, the 4 degrees remain after the second shake ends.

With the new lines, the first shake at 0.15 seconds is three quarters through its first cycle and gives 2 degrees, while the second is a quarter through and gives 1. The view is 3 degrees off, all of it shake. The first drops out once more than 1 second has passed since its own start and the second 0.1 seconds later, after which the offset is identity and the rotation is back at the aim.

Adding offsets without a bound would let a burst of hits swing the camera wildly, so the sum is clamped to maxCombinedShakeAngle, 20 degrees by default. A flat clamp would weaken a single strong shake that plays in full today, so the limit is the larger of that value and the biggest individual offset at that moment. Two shakes giving 15 degrees each in the same direction come to 20 rather than 30, while a 25 degree offset plus 5 more stays at 25. With only one shake running the clamp is skipped entirely, which keeps a lone shake identical.

The number of shakes needs a bound as well. The three derived cameras override LateUpdate, and if one of them does not reach UpdateShake, nothing there would ever prune the list. So Shake itself removes finished shakes first, and if maxActiveShakes are still running it drops the weakest, judged by force times the falloff of its current cycle. Dropping the oldest would be simpler, but the oldest may be the one big explosion. Losing a shake midway can cause a small jump, and picking the weakest usually keeps that jump small. A setting below 1 is treated as 1, which amounts to the replacing behaviour without the skewed aim.

I keep the protected names, since CameraController, CombatCameraAngledFollow and CombatCameraPushBack all derive from this class and may read them. The duration, frequency, force, falloff and start time fields now describe the shake started last, and the new list entry is built from them. isShaking is true while anything runs. A subclass that clears it still stops everything, because the pruning step treats a cleared flag as an instruction to empty the list. Writing shakeForce and its neighbours from a subclass during a shake would no longer affect it, so that probably deserves a quick search.

The signature of Shake is untouched, so the call in CMACameraShake with its five arguments compiles and means the same. What it notices is that an earlier shake now carries on beside the new one. A caller that fires a shake every frame would keep several young ones alive instead of forever restarting one at zero. The cap contains that, but it is worth checking that no caller relies on it. The duration handling for doMyMath stays as it stands, odd as the name is.

Reset empties the list and leaves the transform alone; the remaining offset goes out with the next rotation update. I considered correcting the transform on the spot, but Reset does not move the camera today and a derived camera may own the rotation at that moment. The snap still writes exactly the requested rotation and only marks it as free of shake. Shakes in progress continue from there on the next update.

A test should pin down a lone shake first, comparing curShakeOffset with the old formula at several times, including a negative cycle. After that come the two overlapping shakes above, checking 3 degrees at 0.15 seconds and no residue once both are over. Reset and SnapToLookAtDirection in the middle of a shake should each leave the following unshaken rotation on target. Finally, one case should fill the list and confirm that the weakest shake gives way, and another should check that a pair is held to the combined limit while a single stronger shake is not.

@@ -1,7 +1,54 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatCamera : MonoBehaviour
 {
+	// One running shake.  Each has its own settings and clock so that several can overlap.
+	protected class ActiveShake
+	{
+		protected float duration;
+		protected float frequency;
+		protected Vector2 force;
+		protected float falloff;
+		protected float startTime;
+
+		public ActiveShake(float duration, float frequency, Vector2 force, float falloff, float startTime)
+		{
+			this.duration = duration;
+			this.frequency = frequency;
+			this.force = force;
+			this.falloff = falloff;
+			this.startTime = startTime;
+		}
+
+		public bool IsFinished(float now)
+		{
+			return now - startTime > duration;
+		}
+
+		// The angle, in degrees, that the current cycle reaches at its peak.
+		public float GetStrength(float now)
+		{
+			int cycleCount = (int)((now - startTime) / frequency);
+			return force.magnitude * Mathf.Pow(falloff, cycleCount);
+		}
+
+		// Each cycle is a triangle wave peaking at half a cycle, its amplitude multiplied by
+		// falloff once per cycle, with the sign alternating.
+		public Vector2 GetOffset(float now)
+		{
+			float shakeTime = now - startTime;
+			int cycleCount = (int)(shakeTime / frequency);
+			float linearFalloff = 1.0f - Mathf.Abs((shakeTime % frequency) / (frequency) * 2.0f - 1.0f);
+			float value = Mathf.Pow(falloff, cycleCount) * linearFalloff;
+
+			if (cycleCount % 2 != 0)
+				value = -value;
+
+			return force * value;
+		}
+	}
+
 	public GameObject target = null;
 
 	protected bool targetRotationSpecified = false;
@@ -9,13 +56,23 @@
 	public bool debugDraw = false;
 	public bool testShake = false;
 
+	// True while at least one shake is running.  Clearing it ends all of them.
 	protected bool isShaking = false;
+	// Settings of the shake that was started last.
 	protected float shakeDur;
 	protected float shakeFreq;
 	protected Vector2 shakeForce;
 	protected float shakeFalloff;
 	protected float shakeStartTime;
+	// The combined offset of all running shakes.
 	protected Quaternion curShakeOffset;
+	// The offset that is contained in transform.rotation right now.
+	protected Quaternion appliedShakeOffset = Quaternion.identity;
+	protected List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+	// Limits for overlapping shakes.  When too many run at once, the weakest gives way.
+	public int maxActiveShakes = 4;
+	public float maxCombinedShakeAngle = 20.0f;
 
 	// Where the camara wants to be pointing at
 	public bool lookAtTarget = true;		// specifies whether we use the TargetGameObject's Position or manual targetLookPos
@@ -78,6 +135,8 @@
 	// turns off all the effect, put it in a default clean slate
 	public virtual void Reset()
 	{
+		// An offset still in the transform is taken out by the next rotation update.
+		activeShakes.Clear();
 		isShaking = false;
 		curShakeOffset = Quaternion.identity;
 	}
@@ -125,7 +184,7 @@
 
 		// Easing is measured on the rotation without the shake, so the shake never builds up in
 		// the view direction.
-		Quaternion pre_shake = transform.rotation * Quaternion.Inverse(curShakeOffset);
+		Quaternion pre_shake = transform.rotation * Quaternion.Inverse(appliedShakeOffset);
 		float tooCloseMag = Mathf.Max(Quaternion.Angle(targetRotation, pre_shake) - rotateStopDistance, 0.0f);
 		float rotateMag = Mathf.Min(tooCloseMag, rotateSpeedMax * Time.deltaTime);
 		// 'Slow' the rotation when we reach the desired angle to create a more natural looking 'ease' for long slerps
@@ -141,28 +200,70 @@
 		UpdateShake();
 		// The shake is added after easing, so it only offsets the rotation for display.
 		transform.rotation = pre_shake * curShakeOffset;
+		appliedShakeOffset = curShakeOffset;
 	}
 
 	protected virtual void UpdateShake()
 	{
-		float shakeTime = Time.time - shakeStartTime;
-		if (!isShaking || shakeTime > shakeDur)
-		{
-			isShaking = false;
-			curShakeOffset = Quaternion.identity;
+		RemoveFinishedShakes(Time.time);
+
+		curShakeOffset = Quaternion.identity;
+		if (!isShaking)
 			return;
-		}
-
-		// Each cycle is a triangle wave peaking at half a cycle, its amplitude multiplied by
-		// falloff once per cycle, with the sign alternating.
-		int cycleCount = (int)(shakeTime / shakeFreq);
-		float linearFalloff = 1.0f - Mathf.Abs((shakeTime % shakeFreq) / (shakeFreq) * 2.0f - 1.0f);
-		float value = Mathf.Pow(shakeFalloff, cycleCount) * linearFalloff;
-
-		if (cycleCount % 2 != 0)
-			value = -value;
-
-		curShakeOffset = Quaternion.Euler(-shakeForce.y * value, shakeForce.x * value, 0.0f);
+
+		Vector2 combined = Vector2.zero;
+		float strongest = 0.0f;
+		for (int i = 0; i < activeShakes.Count; ++i)
+		{
+			Vector2 offset = activeShakes[i].GetOffset(Time.time);
+			combined += offset;
+			strongest = Mathf.Max(strongest, offset.magnitude);
+		}
+
+		// Overlapping shakes may add up to maxCombinedShakeAngle, or to the largest single offset
+		// if that is more.  A shake that runs alone is never limited.
+		if (activeShakes.Count > 1)
+		{
+			combined = Vector2.ClampMagnitude(combined, Mathf.Max(maxCombinedShakeAngle, strongest));
+		}
+
+		curShakeOffset = Quaternion.Euler(-combined.y, combined.x, 0.0f);
+	}
+
+	// Drop the shakes that have run out, or all of them if isShaking has been cleared.
+	protected void RemoveFinishedShakes(float now)
+	{
+		for (int i = activeShakes.Count - 1; i >= 0; --i)
+		{
+			if (!isShaking || activeShakes[i].IsFinished(now))
+				activeShakes.RemoveAt(i);
+		}
+
+		isShaking = activeShakes.Count > 0;
+	}
+
+	// Make sure one more shake fits within maxActiveShakes; there is always room for at least one.
+	protected void MakeRoomForShake(float now)
+	{
+		RemoveFinishedShakes(now);
+
+		while (activeShakes.Count >= Mathf.Max(maxActiveShakes, 1))
+		{
+			activeShakes.RemoveAt(FindWeakestShake(now));
+		}
+	}
+
+	// On a tie the shake that was started first is returned.
+	protected int FindWeakestShake(float now)
+	{
+		int weakest = 0;
+		for (int i = 1; i < activeShakes.Count; ++i)
+		{
+			if (activeShakes[i].GetStrength(now) < activeShakes[weakest].GetStrength(now))
+				weakest = i;
+		}
+
+		return weakest;
 	}
 
 	public virtual void Shake(float duration, float frequency, Vector2 force, float falloff, bool doMyMath = true)
@@ -170,7 +271,8 @@
 		if (duration < 0.00001f)
 			return;
 
-		curShakeOffset = Quaternion.identity;
+		// Shakes that are still running carry on beside the new one.
+		MakeRoomForShake(Time.time);
 		// When doMyMath is false, the duration is rounded up to whole cycles; e.g. 0.75 with a 0.2
 		// frequency becomes 0.8.
 		shakeDur = doMyMath ? duration : duration + (frequency - (duration % frequency));
@@ -179,6 +281,7 @@
 		shakeFalloff = falloff;
 		shakeStartTime = Time.time;
 
+		activeShakes.Add(new ActiveShake(shakeDur, shakeFreq, shakeForce, shakeFalloff, shakeStartTime));
 		isShaking = true;
 	}
 
@@ -222,6 +325,8 @@
 	{
 		Quaternion newRotation = Quaternion.LookRotation(newLookAtDirection);
 		camera.transform.rotation = newRotation;
+		// The new rotation holds no shake, so the next rotation update has none to take out.
+		appliedShakeOffset = Quaternion.identity;
 		targetRotationSpecified = false;
 		// The look target is set one direction length ahead of the snapped position so the next
 		// rotation update keeps this view.
